On the payment detail screen, a screen reader announces each amount or date without saying what it belongs to, since the headers are separate elements. Each value should be announced together with its row's localized header, with the visible text unchanged, so users can follow the figures.

Each row of the details is built from two independent labels: AddHeader puts localized text in column 0, and AddValue puts a bound label in column 1. No semantic description is set on the value, so assistive technology has nothing but the bare text to announce. Sighted users get the association from the layout, but someone who lands directly on the right-hand label hears a figure with no name. Several figures in one column are easily confused that way.

The helpers already receive the row number, so I can remember each header label by row and let AddValue look up its partner. That covers every row without touching the individual calls or passing the header text twice. A fixed description assigned at construction would not work, because the value arrives through a binding and may change later. I therefore bind the semantic description to the Text of both labels with a MultiBinding. Reading the value label's own Text also means that any string format on the incoming binding is already applied, and I don't have to reuse that binding object on a second property.

Take a row whose header reads "Total" and whose value reads "$45.00". Today the value label has no semantic description, so only "$45.00" is available to announce. With the new binding its description is "Total, $45.00", while the label still displays "$45.00". If the value is null, the description becomes "Total, " with nothing after the comma, which at least names the empty field.

The lookup depends on the header of a row being added before its value, so I state that in a comment; the order of the calls should be checked. The header remains its own element, so a user swiping through hears its text once alone and once with the value. I accept that rather than removing headers from the accessibility tree, which could disturb UI tests that look them up by automation id. A test should pin the description for one row, its update when the value's text changes, and the unchanged Text.

@@ -72,10 +72,14 @@
                 return label;
             }
 
+            // Header label of each row, so that the row's value can be announced together with it.
+            var rowHeaders = new Label[detailsGrid.RowDefinitions.Count];
+
             Label AddHeader(int row, string automationId, string textId, string fontFamily = null, string colorKey = "SecondaryTextColor")
             {
                 var label = AddLabel(row, 0, automationId, fontFamily, 16, colorKey);
                 label.SetValue(Label.TextProperty, Localize(textId));
+                rowHeaders[row] = label;
                 return label;
             }
 
@@ -83,6 +87,17 @@
             {
                 var label = AddLabel(row, 1, automationId, fontFamily, fontSize, colorKey);
                 label.SetBinding(Label.TextProperty, textBinding);
+
+                // Screen readers announce "header, value". The row's header must be added before its value.
+                label.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+                {
+                    StringFormat = "{0}, {1}",
+                    Bindings =
+                    {
+                        new Binding(nameof(Label.Text), source: rowHeaders[row]),
+                        new Binding(nameof(Label.Text), source: label)
+                    }
+                });
                 return label;
             }
 
